The choice table loader repeats the same "read the field as text, then convert it to an integer" expression for four columns, each one indexing the current row again. Reading a numeric column should be written once, so that new columns stay short and consistent.

Right now the loop in InitJsonData fills each ChooseItem by indexing j_date[i] once per field. For id, talk_id, condition and reduce_score it wraps that in System.Convert.ToInt32(...ToString()). The four integer reads differ only in the column key, but each one repeats the full row lookup and conversion. That makes the loop hard to scan, and any new numeric column invites yet another copy of the same chain.

I plan two changes. First, I take the row once into a local JsonData row. Second, I move the integer conversion into a small private static helper, ReadInt(JsonData row, string key), that returns System.Convert.ToInt32(row[key].ToString()). The choose_content read stays as row["choose_content"].ToString(), since it is already a plain string read and gains nothing from a helper. I keep the helper private and static because it needs no instance state and nothing outside this class should depend on it. The field names on ChooseItem, PutData and the public getters stay as they are, so GameLogic and the main UI, which read id, talkId and reduceScore, see the same data.

Behaviour must not change. The helper runs exactly the expression the loop runs today, so for a row where talk_id holds 1203, both versions set talkId to 1203. A condition value of -1 still becomes -1, so IsVisible still skips the condition lookup for that choice. A non-numeric value such as "abc" still throws from Convert.ToInt32, and a missing key still fails in the same indexer call, now inside the helper rather than inline. The comment above the conditionId assignment stays true: the assignment still overwrites the field default on every row, so I keep it unchanged.

Nothing else in the class needs to move. A test would load a small table with known ids, talk ids, conditions and scores, including a -1 condition. It should check that the resulting dictionary entries are identical to what the loader produced before, and that a -1 condition still leaves the choice visible.

@@ -20,14 +20,15 @@
         JsonData j_date = Singleton<JsonTools>.Instance.GetJsonItemList("tb_z_client_choose");
         for (int i = 0; i < j_date.Count; i++)
         {
+            JsonData row = j_date[i];
             ChooseItem chooseItem = new ChooseItem();
-            chooseItem.id = System.Convert.ToInt32(j_date[i]["id"].ToString());
-            chooseItem.chooseContent = j_date[i]["choose_content"].ToString();
-            chooseItem.talkId = System.Convert.ToInt32(j_date[i]["talk_id"].ToString());
+            chooseItem.id = ReadInt(row, "id");
+            chooseItem.chooseContent = row["choose_content"].ToString();
+            chooseItem.talkId = ReadInt(row, "talk_id");
             // Every row must carry a condition value. This assignment overwrites the field default
             // of -1, so an always-visible choice has to store -1 in the data.
-            chooseItem.conditionId = System.Convert.ToInt32(j_date[i]["condition"].ToString());
-            chooseItem.reduceScore = System.Convert.ToInt32(j_date[i]["reduce_score"].ToString());
+            chooseItem.conditionId = ReadInt(row, "condition");
+            chooseItem.reduceScore = ReadInt(row, "reduce_score");
             PutData(chooseItem);
         }
     }
@@ -40,6 +41,14 @@
         }
     }
 
+
+    /// <summary>
+    /// 读取整型字段
+    /// </summary>
+    private static int ReadInt(JsonData row, string key)
+    {
+        return System.Convert.ToInt32(row[key].ToString());
+    }
 
     public string GetChooseContent(int chooseId)
     {
